A draw hands the client its rewards as a list of entries, while the draw summary carries its own list of the rewards on offer. Nothing connects the two, so a screen cannot tell which offered reward was just drawn and has to compare entries itself, including those that arrive without a name. We want the summary to give the position of each drawn reward, covering repeated rewards and ones it does not contain. An entry decoded without a name must also end up with an empty name, not one left from earlier use. The wire format must stay unchanged.

The summary type holds its offered rewards in vecDrawReward, a plain List of TDrawReward with a getter and a setter. Beyond carrying and displaying that list, these lines offer no way to ask where a given reward sits in it. TGetShoppingReward reads its own List of TDrawReward as a required field, and TPlayDrawDetail reads a TDrawRewardInfo, so the program does receive both drawn and offered rewards in the same entry type. A screen that wants to highlight the drawn one probably has to search by hand.

That search is harder than it looks, because the entry has no identifier. It has an icon address, a description and a name, and the first two are read as required while the name is read as optional. Comparing names alone fails whenever a name is absent, and comparing references fails because the two lists are presumably decoded into separate objects. The rule for recognising the same reward therefore belongs beside the entry, where the optional name is already documented.

The optional name has a second problem that would undermine any matching. ReadFrom passes the current sName as the fallback for tag 2, so an absent tag keeps whatever the instance held. Suppose an entry holds the name "Coins" and then decodes icon "h.png" and description "Red hat" with no name. Under the present lines it comes out as a red hat called "Coins". Passing string.Empty as the fallback makes it come out with an empty name.

I want that correction in the same piece of work because the comparison relies on an empty name meaning that none was sent. A leftover "Coins" would contradict the offered entry's "Hat", and a correct pair would be rejected. For a fresh instance nothing differs, since the backing field starts as string.Empty. Only a caller that decodes into a used instance notices, and the value it loses belongs to the previous message.

For the comparison I settle on two strengths of match. If both entries have names and those differ, they are different rewards, whatever else agrees. Otherwise, equal icon and description make the strong match, level 2. If those differ but both names are present and equal, it is a weaker match, level 1. Anything else is 0. This lets a nameless entry be recognised by its other two fields while a reworded description does not hide a reward with a known name.

I considered overriding Equals and using the list's own IndexOf. It does not fit: the relation is not transitive, because a nameless entry can match both a "Hat" and a "Cap" that share an icon and description, while those two do not match each other. An Equals with that property would mislead every collection that uses it, and it would quietly alter how existing code compares entries. An internal method returning a level keeps the rule local and also carries the strength, which a boolean would lose.

The public operation takes the whole list of drawn rewards and not a single entry, because repeats only make sense together. If an offer has two identical slots and the draw returns that reward twice, looking up each one separately gives the first slot both times. LocateRewards remembers which slots it has used during one call, so the second goes to the other slot. When no unused slot of equal strength remains, the reward shares a used one, which suits a reward drawn more often than it is offered.

Strength has to outrank freshness, so the score is the level times two, plus one for an unused slot. A strong match on a used slot scores 4 and a weak match on an unused slot scores 3, so the reward stays with the entry that really describes it. Among equal scores the strict comparison keeps the lowest index, which makes the result predictable. Trying only unused slots first would be simpler, but it would send a repeated reward to a merely similar entry.

A worked example shows the whole rule. The offer has a nameless entry with icon "c.png" and description "100 coins" at index 0, a "Hat" with icon "h.png" and description "Red" at index 1, and a copy of the first at index 2. The draw returns the coins three times and then a "Hat" described as "A red hat". The result is 0, 2, 0, 1: the coins fill both slots and then share the first, and the hat is found by name. Today vecDrawReward gives the caller only the raw entries to compare.

An entry with no counterpart yields -1 at its own position. I prefer that to leaving it out, because the result must line up with the input for a caller to walk both together. I also prefer it to an exception, since the offered list and the drawn one come from separate reads and may well disagree, for instance when the offer has moved on. A screen can then still show the reward without highlighting a slot.

Absent data follows the same line. vecDrawReward is null on a new instance, so that counts as zero slots and every drawn reward gets -1. A null list of drawn rewards gives an empty result, a null drawn entry gives -1, and a null slot is passed over. One consequence I accept is that two entirely blank entries match each other strongly, because their icons and descriptions are equal and neither has a name to object with.

The returned numbers are indexes into the list as it stands at the moment of the call. Since the setter can replace that list, and a successful read does so, a caller should not keep the indexes across a refresh. I put this in the comment on vecDrawReward, because the list's order now carries meaning for anyone who uses the result. The lookup itself only reads the entries and never reorders or changes them, and its record of used slots lives for one call.

Nothing sent or received changes shape. The name is still read from tag 2 and is still optional, the icon and description are still required at tags 0 and 1, and the name is still written at tag 2. The lookup is a method, so it adds no field to the message. The comment on ReadFrom does need correcting, since it currently says that a missing name keeps its earlier value, and the opening comment should mention the new ability.

Tests should pin the coins and hat example with its exact result, a strong used slot winning over a weak unused one, and two entries with different names but the same icon and description yielding -1. They should also cover a null offer, a null drawn list and a null drawn entry. For decoding, one test reads a nameless entry into an instance that already has a name and expects an empty string, and another confirms that a name that was sent still arrives intact.

@@ -3,7 +3,9 @@
  * list of those entries, both serialized by tag. TDrawRewardInfo writes its list under tag 4,
  * which serializes each TDrawReward through its own WriteTo, and ReadFrom rebuilds the list as
  * TDrawReward objects. Tags in each type run from 0 upward, and reading uses the same order as
- * writing.
+ * writing. TDrawRewardInfo can also locate drawn rewards in its list; since an entry carries no
+ * id, TDrawReward decides from its three strings how well two entries match. None of that is
+ * serialized.
  */
 namespace MiniGame
 {
@@ -35,6 +37,9 @@
             set { _sDesc = value; }
         }
 		
+        /// <summary>
+        /// Empty when the sender gave no name; such an entry is recognised by sIconUrl and sDesc.
+        /// </summary>
         string _sName = string.Empty;
         public string sName
         {
@@ -50,14 +55,14 @@
         }
 
         /// <summary>
-        /// sIconUrl and sDesc are required but sName is optional, so an entry without a name
-        /// decodes with whatever sName held before, an empty string on a new instance.
+        /// sIconUrl and sDesc are required but sName is optional. An entry without a name decodes
+        /// with an empty sName, also when this instance held another name before.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
             this.sIconUrl = _is.Read(this.sIconUrl, 0, true);
             this.sDesc = _is.Read(this.sDesc, 1, true);
-            this.sName = _is.Read(this.sName, 2, false);
+            this.sName = _is.Read(string.Empty, 2, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -67,6 +72,32 @@
             _ds.Display(this.sDesc, "sDesc");
             _ds.Display(this.sName, "sName");
         }
+
+        /// <summary>
+        /// Tells how well another entry describes the same reward: 2 when icon and description
+        /// agree, 1 when only the names agree, 0 when it is a different reward. Two names that
+        /// differ always mean different rewards; a missing name decides nothing.
+        /// </summary>
+        internal int MatchLevel(TDrawReward stOther)
+        {
+            if (stOther == null)
+            {
+                return 0;
+            }
+
+            bool bBothNamed = !string.IsNullOrEmpty(this.sName) && !string.IsNullOrEmpty(stOther.sName);
+            if (bBothNamed && this.sName != stOther.sName)
+            {
+                return 0;
+            }
+
+            if (this.sIconUrl == stOther.sIconUrl && this.sDesc == stOther.sDesc)
+            {
+                return 2;
+            }
+
+            return bBothNamed ? 1 : 0;
+        }
     }
 	
 	
@@ -111,6 +142,8 @@
 
         /// <summary>
         /// Null on a new instance; a successful ReadFrom replaces it, since tag 4 is required.
+        /// Indexes from LocateRewards refer to this list and its order, so they are stale once the
+        /// list is replaced.
         /// </summary>
         List<TDrawReward> _vecDrawReward = null;
         public List<TDrawReward> vecDrawReward
@@ -153,6 +186,60 @@
             _ds.Display(this.iCurCanDrawRewardTims, "iCurCanDrawRewardTims");
             _ds.Display(this.vecDrawReward, "vecDrawReward");
         }
+
+        /// <summary>
+        /// Finds where drawn rewards sit in vecDrawReward. The result has one index per entry of
+        /// vecDrawn, in the same order, with -1 for an entry that has no counterpart. A reward
+        /// drawn repeatedly takes the next equally good slot while one is unused, then shares one.
+        /// </summary>
+        public List<int> LocateRewards(List<TDrawReward> vecDrawn)
+        {
+            List<int> vecIndex = new List<int>();
+            if (vecDrawn == null)
+            {
+                return vecIndex;
+            }
+
+            int iSlotCount = this.vecDrawReward == null ? 0 : this.vecDrawReward.Count;
+            bool[] arrUsed = new bool[iSlotCount];
+            foreach (TDrawReward stDrawn in vecDrawn)
+            {
+                int iIndex = FindSlot(stDrawn, arrUsed);
+                if (iIndex >= 0)
+                {
+                    arrUsed[iIndex] = true;
+                }
+                vecIndex.Add(iIndex);
+            }
+            return vecIndex;
+        }
+
+        /// <summary>
+        /// The better match wins even if its slot is used; an unused slot only decides between
+        /// equal matches, and the lowest index between equal scores.
+        /// </summary>
+        private int FindSlot(TDrawReward stDrawn, bool[] arrUsed)
+        {
+            int iBest = -1;
+            int iBestScore = 0;
+            for (int i = 0; i < arrUsed.Length; i++)
+            {
+                TDrawReward stSlot = this.vecDrawReward[i];
+                int iLevel = stSlot == null ? 0 : stSlot.MatchLevel(stDrawn);
+                if (iLevel == 0)
+                {
+                    continue;
+                }
+
+                int iScore = iLevel * 2 + (arrUsed[i] ? 0 : 1);
+                if (iScore > iBestScore)
+                {
+                    iBest = i;
+                    iBestScore = iScore;
+                }
+            }
+            return iBest;
+        }
     }
 
 }
